When content is assigned to the transitioning control while its before animation is still playing, the new value appears at once and is then overwritten by the value that started the transition. The last assignment is lost. Users of the control need a way to opt in to the most recent content being what the transition ends on, with the old content staying visible until then. Without opting in, such assignments behave as they do today. Separately, and for everyone, content set while the after animation is playing must reliably reach the screen, even if that animation ends mid-transition.

The control holds a new value back while BeforeAnimation plays and applies it when the animation completes. The held value lives in contentCache, and isTransitioning tells the coercion callback that a transition is under way. The weak spot is a second value that arrives in that window. The last branch of the callback returns baseValue unchanged, so the value goes straight through to the screen without touching contentCache.

Take a control showing "A". Assigning "B" parks "B" and starts BeforeAnimation. Assigning "C" before it completes makes Content "C" immediately, halfway through the animation that is meant to cover the swap. BeforeAnimationCompleted then sets Content to contentCache, which is still "B". The user sees A, C, B, and the final state is the older of the two requests. For a control driven by quick navigation or selection, that is stale content.

What I want in that sequence is A, then C. "C" should take the place of "B" in contentCache, and the callback should return the current Content so that "A" stays visible. On completion "C" is assigned and AfterAnimation follows as usual. One animation then covers any number of assignments, and the last one made before completion wins.

I make this an option, a boolean dependency property called KeepLatestContent with a default of false. Some screens may have come to rely on the immediate pass-through, for example to show something urgent during a slow animation, and changing it for everybody would alter what they display. A dependency property matches how BeforeAnimation and AfterAnimation are exposed, so it can be set from markup in the same way.

The difficulty is that the completion handler assigns through the same Content property and therefore passes through the same callback while isTransitioning is true. If the new branch parked every value during a transition, it would park the handler's own assignment as well, and the content would never change. The callback has to tell an outside assignment from the final one.

A second boolean raised around the final assignment would do it, but contentCache can already carry that information. Null is refused before a transition can start, so a non-null contentCache means that a value is waiting. If the handler moves the cached value into a local and clears the field before assigning Content, the callback finds nothing parked and lets the value through. That is a small reordering and leaves no extra state to keep in step. It makes no difference when the option is off, because the pass-through branch does not look at contentCache.

Starting a fresh transition for each late value is the other obvious route. It would restart BeforeAnimation every time, so a steady stream of assignments could keep the old content up indefinitely, and it would need care with the Completed subscription. Queuing all the values and playing them in turn would animate through content nobody wants any more. Replacing the parked value avoids both.

There is a second way to lose content, and it would undermine the promise of the option. AfterAnimationCompleted sets isTransitioning to false, although BeforeAnimationCompleted has already done so before AfterAnimation begins. That looks harmless, but a content change during AfterAnimation starts a new transition at once, as the comment in BeforeAnimationCompleted says. If AfterAnimation ends while that new BeforeAnimation is playing, the flag drops in the middle of a live transition.

With values: "B" has just been applied and AfterAnimation is running when "C" is assigned. "C" is parked and the flag goes up. AfterAnimation finishes and lowers the flag. When BeforeAnimation completes, assigning "C" looks like a brand new change, so the callback starts yet another transition and keeps "B" on screen. The handler then sets contentCache to null and lowers the flag, so nothing is left to apply later and "C" is never shown. Once AfterAnimationCompleted only unsubscribes itself, the flag is still true at that moment and "C" goes in directly.

I apply this correction whether or not the option is set. In the ordinary case, where no change arrives during AfterAnimation, the flag is already false when that handler runs, so leaving it alone changes nothing. In the overlapping case, what goes away is the lost content and the extra transition. I see no use for keeping that behind a switch, and a caller who notices it will notice that the assigned value now appears.

A few edges are worth settling. Null assigned during a transition is still refused even with the option on, so it does not cancel the parked value; the property documentation says so. Assigning "A" again while "B" is parked parks "A", and the control ends on "A" after playing both animations, which is a little redundant but correct. The option is read when a value arrives, so switching it on halfway protects later assignments only. If assigning the final content causes another assignment from inside, contentCache is already empty and that inner value passes through, as it does now.

A test should use a BeforeAnimation with a real duration and a running dispatcher. With the option on, assign "A" and let it settle, then "B" and "C" in quick succession, and check that Content reads "A" until completion and "C" afterwards. With the option off, the same steps should read "C" during the animation and "B" at the end, which pins the default. A third case should give AfterAnimation a shorter duration than BeforeAnimation, assign new content while AfterAnimation runs, and check that this content is what remains, with the option both on and off.

@@ -12,6 +12,7 @@
     {
         public static readonly DependencyProperty BeforeAnimationProperty;
         public static readonly DependencyProperty AfterAnimationProperty;
+        public static readonly DependencyProperty KeepLatestContentProperty;
 
         private object contentCache;
         private bool isTransitioning;
@@ -20,6 +21,13 @@
         {
             TransitioningContentControl.BeforeAnimationProperty = DependencyProperty.Register("BeforeAnimation", typeof(Storyboard), typeof(TransitioningContentControl));
             TransitioningContentControl.AfterAnimationProperty = DependencyProperty.Register("AfterAnimation", typeof(Storyboard), typeof(TransitioningContentControl));
+            // Off by default, so that content assigned during a running transition is still shown
+            // at once unless the user of the control asks otherwise.
+            TransitioningContentControl.KeepLatestContentProperty = DependencyProperty.Register(
+                "KeepLatestContent",
+                typeof(bool),
+                typeof(TransitioningContentControl),
+                new PropertyMetadata(false));
             // Content changes are routed through coercion, so a new value is held back while
             // BeforeAnimation plays and applied when it completes.
             TransitioningContentControl.ContentProperty.OverrideMetadata(typeof(TransitioningContentControl),
@@ -54,6 +62,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether content that is assigned while the before
+        /// animation plays replaces the content the transition ends on.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, such content is shown at once and is overwritten by
+        /// the content that started the transition when the before animation completes.
+        /// When true, the old content stays visible until the before animation completes, and the
+        /// content assigned last is shown then. Null content is refused in both cases and does not
+        /// cancel the content that is waiting. The value is read whenever content is assigned, so
+        /// a change during a transition affects later assignments only.
+        /// </remarks>
+        public bool KeepLatestContent
+        {
+            get { return (bool)GetValue(KeepLatestContentProperty); }
+            set { SetValue(KeepLatestContentProperty, value); }
+        }
+
+        /// <summary>
         /// Determines the content of the transitioning content control based on the animation.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
@@ -84,11 +110,19 @@
                 transitioningContentControl.BeforeAnimation.Begin();
                 retValue = transitioningContentControl.Content;
             }
+            else if (transitioningContentControl.KeepLatestContent && transitioningContentControl.contentCache != null)
+            {
+                // A value is still parked, so BeforeAnimation has not completed yet. The newer
+                // value takes its place and the old content stays visible. Null is refused above
+                // and never parked, so an empty cache always means that nothing is waiting.
+                transitioningContentControl.contentCache = baseValue;
+                retValue = transitioningContentControl.Content;
+            }
             else
             {
-                // While a transition is running, values pass through unchanged. This includes the
-                // assignment in BeforeAnimationCompleted, which therefore does not start another
-                // transition.
+                // Without KeepLatestContent, values pass through unchanged while a transition is
+                // running. The assignment in BeforeAnimationCompleted always ends up here, because
+                // the cache is emptied before it, and therefore does not start another transition.
                 retValue = baseValue;
             }
 
@@ -97,11 +131,14 @@
 
         private void BeforeAnimationCompleted(object sender, EventArgs e)
         {
-            // isTransitioning is still true here, so coercion accepts the cached value directly.
-            // Resetting the flag first would start a new transition with null cached content. Any
-            // value assigned during the animation is overwritten by the cached one.
-            this.Content = this.contentCache;
+            // The cache is emptied before the assignment and isTransitioning is still true, so
+            // coercion neither parks the value again nor starts a new transition, but accepts it
+            // directly. With KeepLatestContent the cache holds the value assigned last. Otherwise
+            // it holds the one that started the transition, which overwrites any value assigned
+            // during the animation.
+            var newContent = this.contentCache;
             this.contentCache = null;
+            this.Content = newContent;
             // The AfterAnimation plays with transitioning already off, so a content change during
             // it starts a new transition at once.
             this.isTransitioning = false;
@@ -116,8 +153,9 @@
 
         private void AfterAnimationCompleted(object sender, EventArgs e)
         {
+            // isTransitioning is left alone. It was reset before this animation began, so if it is
+            // true now, a newer transition is running and its parked content must not be lost.
             this.AfterAnimation.Completed -= this.AfterAnimationCompleted;
-            this.isTransitioning = false;
         }
     }
 }
